An item slot button can show how many pieces a stack holds, but the number is lost once it is on the label, and a player has no way to take only part of a stack. Windows that sell or spend stacked items should be able to turn on picking for a slot, optionally with an upper limit. Each click then takes one more piece, and the click after the last puts them all back. The label should read like "3/12", and the window must be able to read both numbers. Printing a new count starts with nothing picked. Slots without picking must look and behave as they do today.

The comment at the top of the class says that the print methods store a value and update its label or star grid. printCount does not live up to that. It takes _val, writes either an empty string or "x{0}" into countLabel.text, and returns. Nothing keeps the number, so the only trace of a stack's size on the button is formatted text. A window that wants to know how many pieces a slot holds has to keep its own record beside the button.

That gap is what blocks partial use of a stack. A click today does one thing: the listener registered in Awake checks callback and passes the button to it. The button can say which slot was clicked but not how many pieces the player means. Any window wanting an amount would have to count clicks per slot, clamp them against a stack size the button has already forgotten, and write its own text into countLabel. If two windows did so, they would probably drift apart in the details.

So I want the amount to live in the button, next to the count it depends on. The pieces are a stored count, a picked amount, a flag for whether picking is on, and an optional limit. Count, PickedCount and IsPicking are exposed as getters only. The neighbouring properties such as EnchantNum and ItemName have setters that merely store, and copying that here would be a mistake: a bare write to the count could leave three pieces picked out of a stack of two, with the label still showing older numbers. With getters only, every change goes through a method that also redraws.

Picking has to be opt-in. The sell window already assigns a callback to these buttons, and I have to assume other windows rely on a plain click as well, so a click must not change the label unless a window has asked for it. startPick turns the mode on and takes the limit; stopPick turns it off and clears what was picked. I considered a public bool field, but the class exposes public fields that Unity serialises, so the mode could then be switched on in a prefab by accident. A method call from the window that understands the amount is the safer form.

The limit covers a window that can only use so many pieces at once, which is a likely need wherever stones or materials are spent. Zero or below means the whole stack. The largest allowed pick comes from a small helper, maxPick: it gives 0 when picking is off or the count is not positive, otherwise the smaller of limit and count, or simply the count when there is no limit. Keeping that rule in one place means the click path and the direct path cannot disagree.

For the click itself I prefer a cycle to a second control. pickNext adds one piece while there is room and goes back to zero once the maximum is reached. The button has a single click action, and without the wrap a player who overshoots could only go back if the window offered something extra. The cost is that a very large stack takes many clicks to fill. For that case printPicked is public, so a window can offer a "take all" action by passing Count and letting the clamp do the rest.

Order inside the listener matters. The pick has to happen before the callback, because the callback is where a window will want to refresh a total, and it should read the new PickedCount rather than the previous one. It also means that no separate change event is needed. A null callback still does not throw, but with picking on the click is no longer without effect, so the comment that says it does nothing has to be corrected.

Take printCount(12) followed by three clicks. Under the present lines the label becomes "x12" and stays "x12", and the callback, if assigned, runs three times with no amount to read. Under the new lines, without startPick, the result is the same three callbacks and the same "x12", with Count now returning 12. If startPick(0) is called first or straight after the count is printed, the label goes from "x12" to "1/12", "2/12" and "3/12", and PickedCount is 3 when the third callback runs.

With startPick(2) on the same stack, the clicks give 1, 2, 0 and then 1 again. The label reads "1/12", "2/12", "x12" and "1/12". I keep the stack size rather than the limit after the slash, because the label's job is to show what the slot holds, and the limit belongs to the window that set it.

Printing a count resets the pick to zero. The alternative is to keep the old pick and clamp it to the new size, which would survive a harmless refresh. However, a slot button may be filled again for a different item, and carrying three picked pieces over to another stack could make a player sell something they never chose. After a partial sale the remaining stack should also start clean. The reset has a second benefit: the text straight after printCount is exactly what it is now for every value, whether or not picking is on.

The odd counts need care. Only exactly zero clears the label at present, and a negative count prints with its sign, as in "x-1". I keep both by testing the stored count for zero first and falling through to the same "x{0}" format when nothing is picked. Since maxPick returns 0 for any count of zero or less, neither case can ever show a slash. The item sell window calls printCount(0), so that slot keeps its empty label and stays unpickable even if picking is turned on.

The two calls can come in either order. If startPick runs before printCount, the stored count is still 0, so the label is set to empty, and the mode and limit are remembered until the count arrives. startPick and stopPick both write to countLabel, so they need that label to be assigned, just as printCount already does. I do not add a guard for a missing label, because a picker with nowhere to show its amount is a setup error worth noticing.

HeroManagerItemSelectBtn derives from this class, and it still has to be checked whether it or the base class DefaultButton already has a member called Count or one of the other new names. A clash in the derived class would only hide the new member and raise a warning, but it could mislead whoever reads the amount there. If the derived class has an Awake of its own, that needs a look too, since picking by click depends on the listener registered in this one.

A test should pin the label text for counts of 12, 0 and -1 with picking off, because those are the results callers get today. It should then cover the full click cycle with and without a limit, a limit larger than the stack, printPicked with values below zero and above the maximum, and the reset on both a new count and stopPick. One more case should read PickedCount from inside the callback, so that the order of pick and callback cannot be swapped unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Item slot button: the print methods store a value and update its label or star grid, while the
  * plain property setters only store it. A click passes this button to whatever callback is
- * assigned at that moment.
+ * assigned at that moment. While picking is on, each click first takes one more piece out of the
+ * printed count, and the click after the last possible piece puts them all back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,29 @@
 		set { enchantNum = value; }
 	}
 
+	int count;
+	// Read only: printCount is the one way in, so the count and its label stay together.
+	public int Count
+	{
+		get { return count; }
+	}
+
+	int pickedCount;
+	// How many pieces of the stack are picked; always 0 while picking is off.
+	public int PickedCount
+	{
+		get { return pickedCount; }
+	}
+
+	bool isPicking;
+	public bool IsPicking
+	{
+		get { return isPicking; }
+	}
+
+	// Most pieces that may be picked; zero or below means the whole stack.
+	int pickLimit;
+
 	string itemName;
 	public string ItemName {
 		get { return itemName; }
@@ -50,14 +74,18 @@
 
 	public Image	mark;
 
+	// While picking is on, this runs after the pick, so PickedCount is already the new amount.
 	public System.Action<HeroManagerItemBtn> callback;
 
     void Awake()
     {
         // The lambda reads callback at click time, so it may be assigned after Awake; a null
-        // callback makes the click do nothing.
+        // callback makes the click do nothing beyond picking.
         gameObject.GetComponent<Button>().onClick.AddListener(() =>
         {
+            if (isPicking)
+                pickNext();
+
             if (callback != null)
                 callback(this);
         });
@@ -72,6 +100,46 @@
 
 	public int	BasicAbility;
 	public float BasicAbilityValue;
+
+	/// <summary>
+	/// Lets clicks pick pieces of the stack, at most limit of them; zero or below allows the
+	/// whole stack. Starts with nothing picked and may be called before or after printCount.
+	/// </summary>
+	public void startPick (int limit)
+	{
+		isPicking = true;
+		pickLimit = limit;
+		printPicked(0);
+	}
+
+	/// <summary>
+	/// Puts all picked pieces back and makes clicks plain clicks again.
+	/// </summary>
+	public void stopPick ()
+	{
+		isPicking = false;
+		printPicked(0);
+	}
+
+	int maxPick ()
+	{
+		if (!isPicking || count <= 0)
+			return 0;
+
+		if (pickLimit > 0)
+			return Mathf.Min(pickLimit, count);
+
+		return count;
+	}
+
+	void pickNext ()
+	{
+		// Example: with a limit of 2 the clicks give 1, 2, 0, 1 and so on.
+		if (pickedCount < maxPick())
+			printPicked(pickedCount + 1);
+		else
+			printPicked(0);
+	}
 
 	public void printEnchantNum (int iEnchant)
 	{
@@ -116,12 +184,26 @@
 
 	public void printCount (int _val)
 	{
-		// Only exactly zero clears the label: 12 shows "x12", and a negative count keeps its sign,
-		// as "x-1".
-		if (_val == 0)
+		count = _val;
+		// A new count starts with nothing picked, since the slot may now hold another item.
+		printPicked(0);
+	}
+
+	/// <summary>
+	/// Sets the picked amount, held between zero and what the count and the limit allow, and
+	/// redraws the count label. While picking is off the amount stays zero.
+	/// </summary>
+	public void printPicked (int _val)
+	{
+		pickedCount = Mathf.Clamp(_val, 0, maxPick());
+		// Only a count of exactly zero clears the label: 12 shows "x12", or "3/12" with three
+		// picked, and a negative count keeps its sign, as "x-1".
+		if (count == 0)
 			countLabel.text = string.Empty;
+		else if (pickedCount > 0)
+			countLabel.text = string.Format ("{0}/{1}", pickedCount, count);
 		else
-			countLabel.text = string.Format ("x{0}", _val);
+			countLabel.text = string.Format ("x{0}", count);
 	}
 
     /// <summary>
